The note modal has a 2000-character limit (MaxTextLength), but nothing in the view model uses it. While typing, users get no running count of how much room is left and no warning as they approach the limit. The primary button also stays enabled for text longer than the limit. This can happen when an existing note that is already too long is opened for editing, or if the view does not cap input. Such a note is then queued or sent as is. The modal should expose a live character count, flag when the text is close to or over the limit, and refuse to save text that is too long.

Today `MaxTextLength` is a fixed 2000 that nothing in this view model reads. `CanExecutePrimaryCommand` checks only `!string.IsNullOrEmpty(NoteText)`, so any non-empty text enables the button, whatever its length. `SendRequest` then builds a `Note` from `NoteText` and either hands it to `_offlineNotesStorageService.AddOfflineNoteAndSync` or sends it through `UpdateNoteAsync`/`SendNoteAsync`. It never looks at the length. The view probably binds `MaxTextLength` to the input field's max length, but that only limits typing. A note loaded through `Prepare` from `parameter.Payload?.Text` can already be longer than the limit, and the view model does not guard against it.

The user also gets no feedback. A counter is the natural feature here, and the view model is the right place for it. It already owns `NoteText` and the limit, and it already reacts to every text change in the setter. Putting the counter there means every platform view binds to the same values.

I want the counter state exposed as a few computed properties derived from `NoteText`. These are `CharacterCount`, `RemainingCharacters`, `IsOverLimit`, `IsNearLimit` and `CharacterCounterText`. They are read-only expressions, so they cannot drift from the text. The only work is telling the binding engine when they change. The `NoteText` setter already calls `SetProperty`, which returns whether the value actually changed. I use that return value to raise property-changed for the counter properties, through one small helper that keeps the list in one place. Setting the same text again then causes no redundant notifications. `PrimaryCommand.RaiseCanExecuteChanged()` keeps running on every set as it does now, so that behaviour is unchanged.

For the warning I add a `CounterWarningThreshold` of 100, exposed next to `MaxTextLength` so the view and any test can read it. `IsNearLimit` is true when the text is not over the limit and `RemainingCharacters` is at most that threshold. That keeps "near" and "over" mutually exclusive, so a view can style them separately without checking both. `CharacterCounterText` is plain `"{count}/{max}"`. It has only digits and a slash, so it needs no new entry in the localized `NewNote` strings. Those strings are defined elsewhere and are not something this change should grow.

Then `CanExecutePrimaryCommand` becomes `!string.IsNullOrEmpty(NoteText) && !IsOverLimit`. I considered truncating over-long text silently when a note is saved or prepared. I rejected it because it would quietly drop part of a user's note, and on the close path `OnCloseAsync` would then see different text and offer an Undo the user never caused. Disabling the button and showing a negative remaining count lets the user decide what to cut.

I also add a check at the top of `SendRequest` that returns `false` when `IsOverLimit` is true. The base class probably checks `CanExecute` before calling it, but that is not guaranteed for every path that triggers the request. The offline branch matters most, because it stores the note locally and syncs it later with no server response to surface an error. Returning `false` matches how the method already reports a failed request, so the modal stays open. The check comes before the `Note` is built, so nothing is queued, tracked or published. The comment in the `NoteText` setter says the command depends only on non-empty text, and that becomes false, so I update it to mention the limit.

Some examples. With 1950 characters, the current code enables the button and shows nothing. The new code gives `CharacterCount` 1950, `RemainingCharacters` 50, `IsNearLimit` true (50 ≤ 100), `IsOverLimit` false, a counter of "1950/2000", and an enabled button. With 2001 characters, for example an edited note that was already too long, the current code enables the button and sends the update. The new code gives `RemainingCharacters` -1, `IsOverLimit` true, `IsNearLimit` false, a counter of "2001/2000", and a disabled button. `SendRequest` would return `false` if it were reached anyway. Exactly 2000 characters is allowed, because the check is strictly greater than. Empty text gives "0/2000" and `IsNearLimit` false, and the button stays disabled for the emptiness reason as before.

When the text is null, `CharacterCount` uses `NoteText?.Length ?? 0`, so a new note with no payload reads as zero without throwing. Length counts UTF-16 code units, so an emoji may count as two. That probably matches how the view's max-length cap counts, which keeps the counter and the input limit consistent. In `Prepare`, assigning `NoteText` goes through the setter. A prefilled edit note therefore raises the counter notifications before the view binds, and the view reads correct initial values either way because they are computed.

Callers stay as they are. The notebook screen still navigates with a `ModalParameter<Note>` and gets a `ModalResult` back. `OnCloseAsync` is untouched, so Cancel versus Undo still depends only on the text comparison. The Android view registration does not change. All new members are additive, and `MaxTextLength` keeps its name and value.

Tests should cover these cases. At 2000 characters the command is enabled and `IsOverLimit` is false, and at 2001 it is disabled. `IsNearLimit` flips at exactly 100 remaining, so 1900 characters is near and 1899 is not. `CharacterCounterText` formats as "count/max". Setting `NoteText` raises property-changed for each counter property, and setting the same value again raises none. Calling `SendRequest` with over-limit text returns `false` and does not touch the offline storage or the notebook service.

@@ -33,12 +33,25 @@
 
 		public int MaxTextLength => 2000;
 
+		// How many remaining characters make the counter start warning the user.
+		public int CounterWarningThreshold => 100;
+
 		public AddNoteViewModel(INotebookService notebookService, IMvxMessenger messenger, IOfflineNotesStorageService offlineNotesStorageService) : base(messenger) =>
 			(_notebookService, _offlineNotesStorageService, Localization) = (notebookService, offlineNotesStorageService, LocalizationService.Localized.NewNote);
 
 		public Localization.NewNote Localization { get; }
 		public string Title { get; private set; }
-		protected override bool CanExecutePrimaryCommand => !string.IsNullOrEmpty(NoteText);
+
+		// The counter values are derived from NoteText and re-raised whenever it changes.
+		public int CharacterCount => NoteText?.Length ?? 0;
+		public int RemainingCharacters => MaxTextLength - CharacterCount;
+		public bool IsOverLimit => CharacterCount > MaxTextLength;
+		public bool IsNearLimit => !IsOverLimit && RemainingCharacters <= CounterWarningThreshold;
+		public string CharacterCounterText => $"{CharacterCount}/{MaxTextLength}";
+
+		// The text must be non-empty and fit within MaxTextLength. An edited note that already
+		// exceeds the limit has to be shortened before it can be saved.
+		protected override bool CanExecutePrimaryCommand => !string.IsNullOrEmpty(NoteText) && !IsOverLimit;
 
 		protected override string SuccessMessage => Localization.NoteAdded;
 
@@ -46,6 +59,10 @@
 
 		protected override async Task<bool> SendRequest()
 		{
+			// Text over MaxTextLength is never queued or sent, whichever path triggered the request.
+			if (IsOverLimit)
+				return false;
+
 			// The edited note's NoteId is carried over so an update targets it, and a new note
 			// gets 0.
 			var note = new Note(NoteText) {NoteId = EditedItem?.NoteId ?? 0};
@@ -99,13 +116,23 @@
 			get => _noteText;
 			set
 			{
-				SetProperty(ref _noteText, value);
-				// The primary command is enabled only while NoteText is non-empty, so each change
-				// re-raises CanExecuteChanged.
+				if (SetProperty(ref _noteText, value))
+					RaiseCounterPropertiesChanged();
+				// The primary command is enabled only while NoteText is non-empty and within
+				// MaxTextLength, so each change re-raises CanExecuteChanged.
 				PrimaryCommand.RaiseCanExecuteChanged();
 			}
 		}
 
 		private static bool HaveEqualContent(Note item1, Note item2) => (item1.Text ?? string.Empty) == (item2.Text ?? string.Empty);
+
+		private void RaiseCounterPropertiesChanged()
+		{
+			RaisePropertyChanged(nameof(CharacterCount));
+			RaisePropertyChanged(nameof(RemainingCharacters));
+			RaisePropertyChanged(nameof(IsOverLimit));
+			RaisePropertyChanged(nameof(IsNearLimit));
+			RaisePropertyChanged(nameof(CharacterCounterText));
+		}
 	}
 }
